Listing a folder that spans several server pages gives the caller nothing until the last page has been read. Someone opening a very large folder looks at an empty view the whole time, although the first entries were known after the first response. A caller should be able to receive the new entries of each page as soon as that page is in, without repeats from earlier pages, and still get the complete sorted listing at the end. Callers that do not ask for this must see the same results, order and progress as today.

Request reads raw pages in a loop, appends every converted entry to files, and goes round again while m_rawRequest.IsTruncated holds. Only after the loop does it drop repeated names, sort, set m_completed and return. So everything learned from the first page sits in a local list until the last page arrives. For a folder that fits in one page this costs nothing, but for one that takes many round trips the caller waits for all of them before it can show a single name.

The obstacle to handing pages out early is the duplicate handling. It runs over the finished list: a dictionary collects the names, the indices of later repeats go into removes, and those are then removed from the end backwards. A page passed on as it arrives has not been through that step, so a name that turns up on two pages would be delivered twice. The check therefore has to move into the loop and remember names across pages. A HashSet that lives as long as the loop does that, and since Add returns false for a name it already holds, the first entry of each name wins, just as it does now. Both collections use the default string comparison, so names differing only in case remain separate entries.

For delivery I add an optional callback, onPage, as a last parameter of Request. An event on the class would also work, but the interest belongs to one listing, and a parameter keeps it next to the path it concerns. Returning pages one at a time instead of an array would change what every caller receives. As far as I know the program, S3Bucket creates the request and awaits it with bucket name, region name and path; that call still compiles and leaves onPage null, in which case no batch is sorted or handed out.

Take a folder whose first page yields the names B.txt and a.txt and whose second yields a.txt and c.txt. Today files ends up as B.txt, a.txt, a.txt, c.txt, index 2 goes into removes, and the sorted result is a.txt, B.txt, c.txt, all of it delivered after the second page. With the new lines TakeNew returns B.txt and a.txt for the first page, and onPage receives them as a.txt, B.txt before the second page is requested. For the second page only c.txt is new, so that is the whole second batch. The returned array is again a.txt, B.txt, c.txt.

Order needs some care. List.Sort is not stable, so two names that are equal once lowercased, such as A.txt and a.txt, can land either way round depending on the order they go in. To keep the final array as it is today, files must hold the entries in arrival order when it is sorted. That is why the loop appends added to files first and sorts added only afterwards, for the callback. Both sorts go through one helper with the existing comparison, so a batch and the full result follow the same rule. A batch is ordered only within itself; a later page may well hold names that belong between earlier ones, and a caller showing pages as they come has to merge them or replace its view when the returned array arrives.

A page can consist entirely of names already seen, or hold nothing at all. Calling onPage with an empty array would only make each caller check for it, so such a page is skipped. The last page is reported like any other, which means the batches together contain exactly the entries of the returned array, and a folder with a single page still produces one call if it has any entries.

Failure behaves differently for a caller that uses the callback. If the third page fails, two batches have already been handed out while the awaited task ends in an exception, so those entries are a partial listing and must be treated that way. An exception thrown by onPage itself leaves Request the same way and stops further pages, and I state that in the comment. Cancel forwards to the current m_rawRequest; called from inside onPage it reaches a page that has already been read, so it probably does not stop the next one. Throwing is the dependable way to stop from there.

m_completed is still set only after the final sort, so handing out batches does not report success early. I could have tried to derive intermediate progress from the pages, but nothing in the loop says how many are still to come, so any figure would be invented.

A test should feed two pages with an overlapping name and check that the batches are disjoint, that each is sorted, that the first arrives before the second page is requested, and that the returned array equals the one obtained without a callback. A second case should have a page made up only of repeats and expect no call for it. A third should let onPage throw and check that no further page is requested and m_completed stays false.

@@ -1,8 +1,9 @@
 /*
  * Lists one folder level. The path's first character is dropped to form the key prefix, and raw
  * listing pages are read until the server stops reporting truncation. Each key becomes a name
- * relative to the prefix, duplicate names are dropped, and the rest are sorted without regard to
- * case. Progress moves from 0 to 100 only on success.
+ * relative to the prefix, and names already seen on this or an earlier page are dropped. A caller
+ * can take the new entries of each page as they arrive; the full result is sorted without regard to
+ * case once the last page is in. Progress moves from 0 to 100 only on success.
  */
 using System;
 using System.Linq;
@@ -17,42 +18,38 @@
 
     public override bool IsRequested { get { return m_rawRequest != null; } }
 
-    public async Task<S3File[]> Request(string bucketName, string regionName, string path) {
+    // When onPage is given, it gets the entries each page adds, sorted among themselves, before the
+    // next page is requested. Together the batches hold the same entries as the returned array. A
+    // page that adds nothing is not reported, and an exception from onPage ends the listing.
+    public async Task<S3File[]> Request(string bucketName, string regionName, string path,
+        Action<S3File[]> onPage = null) {
       var prefix = path.Remove(0, 1);
       // Starting at the prefix itself skips the folder's own marker key, since a listing returns
       // keys after the marker; "/docs/" gives prefix and marker "docs/".
       var marker = prefix;
       var files = new List<S3File>();
+      // Names taken so far, shared by all pages.
+      var names = new HashSet<string>();
 
       do {
         m_rawRequest = new S3RawListBucketRequest(S3Info);
         var rawFiles = await m_rawRequest.Request(bucketName, regionName, prefix, marker, true);
-        files.AddRange(rawFiles.Select(rawFile => Convert(rawFile, prefix)));
+        var added = TakeNew(rawFiles.Select(rawFile => Convert(rawFile, prefix)), names);
+        // Appended before the batch is sorted, so files stays in the order the server sent.
+        files.AddRange(added);
+        if (onPage != null && added.Count > 0) {
+          onPage(SortByName(added));
+        }
 
         if (m_rawRequest.IsTruncated) {
           marker = rawFiles.Last().Key;
         }
       } while (m_rawRequest.IsTruncated);
 
-      var map = new Dictionary<string, int>();
-      var removes = new List<int>();
-      // Keeps the first entry of each name: for names a, b, a the index 2 is removed. Indices are
-      // removed from the end so the earlier ones stay valid.
-      foreach(var arg in files.Select((item, index) => new {item, index})) {
-        if (map.ContainsKey(arg.item.Name)) {
-          removes.Add(arg.index);
-        }
-        map[arg.item.Name] = 1;
-      }
-      removes.Reverse();
-      foreach(var index in removes) {
-        files.RemoveAt(index);
-      }
-
-      files.Sort((a, b) => a.Name.ToLower().CompareTo(b.Name.ToLower()));
+      var sortedFiles = SortByName(files);
 
       m_completed = true;
-      return files.ToArray();
+      return sortedFiles;
     }
     public override void Cancel() {
       m_rawRequest?.Cancel();
@@ -81,6 +78,18 @@
       return file;
     }
 
+    // Keeps the first entry of each name and records it in names, so that a repeat is dropped on
+    // later pages too: for names a, b, a the last one is left out.
+    static List<S3File> TakeNew(IEnumerable<S3File> files, HashSet<string> names) {
+      return files.Where(file => names.Add(file.Name)).ToList();
+    }
+
+    // Sorts the list in place and returns its entries as a new array.
+    static S3File[] SortByName(List<S3File> files) {
+      files.Sort((a, b) => a.Name.ToLower().CompareTo(b.Name.ToLower()));
+      return files.ToArray();
+    }
+
     S3RawListBucketRequest m_rawRequest;
     bool m_completed;
   }
